The gauge presets offer a dark look and a bold look, but no single preset gives both. Someone who wants a dark gauge whose major divisions stand out has to pick one preset and set the remaining properties by hand.

Please offer a combined preset next to the existing ones, available as `GaugeAutoFormat.DarkBold` and displayed as "Dark Bold", with a description that mentions both aspects. It should give exactly the dark appearance of `Dark` and the division settings of `Bold`, and keep matching them if either is tuned later. The existing presets must behave as they do today.

`GaugeAutoFormat` exposes its presets as static `ComponentAutoFormat` fields. `Dark` is documented as making the gauge a dark color, and the bold preset gives the gauge fixed division intervals and heavier major ticks. These are two independent aspects of a gauge, color and division layout, yet each preset covers only one of them. Nothing here offers the pair together, although a dark dial is a natural place for strong major ticks.

Applying the two presets one after the other is probably not a way around this. A preset that returns the gauge to its default state suggests that the shared apply path resets the control before a preset makes its own changes. If so, choosing the bold preset after the dark one discards the dark colors. I still have to confirm that in the base class, but a single preset is more convenient either way, because the user makes one choice and gets one result.

The main design question is how to build the combination without writing the same values twice. Copying both sets of assignments into a new class would work on the first day. After that, a change to the bold tick length or to a dark color would have to be made in two places, and the combined preset would drift as soon as someone forgot one. The combined preset should therefore run the same code as the presets it is made of.

For the dark half, inheritance is enough. `DarkBoldGaugeAutoFormat` derives from `DarkGaugeAutoFormat` and calls `base.ApplyChanges(gauge)`, so whatever the dark preset sets, the new one sets too. The comment on the dark override says that the style is set first and the colors are layered over it, and that order is kept because the whole method runs unchanged. I add a sentence to that comment, so that a maintainer who edits the method knows a second preset depends on it.

The bold half cannot come from a second base class, so its assignments move into a private static method, `ApplyBoldDivisions`. Nested classes can call a private static member of the enclosing class, so both `BoldGaugeAutoFormat` and the new class reach it without any wider visibility. I could also have the new class call the `Bold` instance, but that field is typed as `ComponentAutoFormat` and would need a cast. A plain method states the sharing more clearly.

Order matters inside the helper, so I keep it as it stands. `AutoDivisionSpacing` is switched off first, and only then are the fixed intervals assigned, as the existing comment explains. In the combined preset the dark part runs before the bold part. That way the bold division settings have the last word, even if choosing a gauge style happens to influence the divisions. As far as the dark comment describes it, that method deals with style and colors, so I expect no conflict in the other direction.

Take a gauge with `AutoDivisionSpacing` set to true and give it the bold preset. Today it ends with `AutoDivisionSpacing` false, a major interval of 1, a major line width of 2, a major tick length of 7 and a minor interval of .2. With the helper in place it ends with the same five values, assigned in the same order. If the scale runs from 0 to 10, major ticks fall on 0, 1, 2 and so on up to 10, with minor steps such as 0.2 and 0.4 between them, both before and after.

The same gauge given `DarkBold` receives the dark style and colors first and then those same five division values. Today there is no field that produces this state in one step. The name shown is "Dark Bold", and the description mentions the dark background, the light ticks and labels, and both kinds of division, so a user can tell it apart from the two simpler presets.

The fixed intervals carry over to the new preset along with their limits. On a scale from 0 to 100, a major interval of 1 means 101 major positions, which is crowded. The bold preset already behaves that way, and the combined one is meant to match it, so I leave the values alone. Making the interval depend on the scale would change an existing preset and is a separate decision.

A test should apply `DarkBold` to a gauge and compare its style and colors with a gauge given `Dark`, and its division settings with one given `Bold`. Comparing against the other presets, rather than against literal values, pins down the promise that they stay in step. A second check should hold `Bold` to its five present values. The code that fills the designer's choice of formats probably names each preset explicitly, so it has to be checked whether `DarkBold` must be listed there before users see it.

@@ -20,6 +20,11 @@
         /// Represents an AutoFormat option that makes the gauge a dark color.
         /// </summary>
         public static readonly ComponentAutoFormat Dark = new DarkGaugeAutoFormat();
+
+        /// <summary>
+        /// Represents an AutoFormat option that combines the <see cref="Dark"/> colors with the <see cref="Bold"/> divisions.
+        /// </summary>
+        public static readonly ComponentAutoFormat DarkBold = new DarkBoldGaugeAutoFormat();
         
         /// <summary>
         /// Represents an AutoFormat option that returns the gauge to its default state.
@@ -46,7 +51,8 @@
 
             /// <summary>
             /// Sets the style first and then the colors, so the dark dial, spindle and white ticks
-            /// are layered over the chosen 3D sunken style.
+            /// are layered over the chosen 3D sunken style. The "Dark Bold" preset runs this method too,
+            /// before it sets its divisions.
             /// </summary>
             protected override void ApplyChanges(IGauge gauge)
             {
@@ -80,15 +86,35 @@
 
             protected override void ApplyChanges(IGauge gauge)
             {
-                // Automatic spacing is switched off first; the fixed intervals set below are
-                // applied in place of the computed spacing.
-                gauge.AutoDivisionSpacing = false;
-                // Major ticks fall on every whole unit and minor ticks every 0.2, so there are
-                // five minor steps per major step, for example at 0, 0.2, 0.4, 0.6, 0.8 and 1.
-                gauge.MajorDivisions.Interval = 1;
-                gauge.MajorDivisions.LineWidth = 2;
-                gauge.MajorDivisions.TickLength = 7;
-                gauge.MinorDivisions.Interval = .2;
+                ApplyBoldDivisions(gauge);
+            }
+        }
+
+        private class DarkBoldGaugeAutoFormat : DarkGaugeAutoFormat
+        {
+            public override string Name
+            {
+                get
+                {
+                    return "Dark Bold";
+                }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    return "Configures the gauge with a dark background, light ticks and labels, bold major divisions and smaller minor divisions.";
+                }
+            }
+
+            /// <summary>
+            /// Applies the dark style and colors first, so the bold division settings have the last word.
+            /// </summary>
+            protected override void ApplyChanges(IGauge gauge)
+            {
+                base.ApplyChanges(gauge);
+                ApplyBoldDivisions(gauge);
             }
         }
 
@@ -121,6 +147,27 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Applies the division settings shared by the bold presets.
+        /// </summary>
+        /// <param name="gauge">The gauge.</param>
+        private static void ApplyBoldDivisions(IGauge gauge)
+        {
+            // Automatic spacing is switched off first; the fixed intervals set below are
+            // applied in place of the computed spacing.
+            gauge.AutoDivisionSpacing = false;
+            // Major ticks fall on every whole unit and minor ticks every 0.2, so there are
+            // five minor steps per major step, for example at 0, 0.2, 0.4, 0.6, 0.8 and 1.
+            gauge.MajorDivisions.Interval = 1;
+            gauge.MajorDivisions.LineWidth = 2;
+            gauge.MajorDivisions.TickLength = 7;
+            gauge.MinorDivisions.Interval = .2;
+        }
+
+        #endregion
+
         #region ControlAutoFormat Overrides
 
         /// <summary>
